The insert-request tests cover one family loaded twice and one missing file on its own. They leave open questions about the request lifecycle:

- Does the handler free itself after a failed load, so the next request is accepted and loads?
- Do two different files give two families, placed in order?
- Does a request that has a status callback get the no-document failure through that callback, instead of a dialog?
- Does each raise run only once?
- Is the handler App creates at startup left free after its insert?

The tests should pin these down, because the panels rely on every one of them.

The tests for the family insert flow check one path in depth. The loop in the insert test sends the same "Cadeira" file twice. It shows that the family is loaded once, placement starts twice, and a second request is refused while the first is still pending. The missing-file test then shows that a bad path is accepted up front and fails only when the event runs. The failure reaches the callback as FamilyInsertGenericFailed and the document stays empty. Each scenario ends there, and the lifecycle around it goes unchecked.

The first gap is recovery after a failure. The missing-file test never checks HasPendingRequest after RunRaised, and it never sends a second request. If the handler kept its pending state after a failed load, every later TryBeginInsertRequest would return false. The user would see the insert buttons do nothing until Revit restarts. The current tests would still pass. That is the most costly regression this file cannot catch today.

The second gap is distinct files. Every successful insert in the insert test uses a file named "Cadeira". The startup test loads "Mesa", but that runs in a separate test and document. So nothing shows that a second, different family loads next to the first one. Nothing shows that PlacementRequests follows the order of the requests. A handler that reused the first loaded family for any later request would pass every check here.

The third gap is how failures are routed. The insert test's closing block notes that a request set without a callback, from MainPanel or the PelnoTia window, reports by TaskDialog. It asserts the console text "RevitBlocks Pro: " followed by FamilyInsertNoActiveDocument. The missing-file test shows that a request with a callback gets its failure through the callback. No test combines the two, a callback request that runs with no active document. The comment implies the callback should get FamilyInsertNoActiveDocument and no dialog should appear. The modern panel, which probably shows these messages inline, depends on that.

The fourth gap is smaller. RunRaised returns a count, and the loop asserts it is 1 each pass. Nothing checks that a raised event is consumed, though. A fake or real queue that kept the event raised would insert the family again on every later idle pass.

I begin with a private helper, placed next to Run and ConsoleOutput. It takes the handler, the external event, the application, a path and a file id. It asserts that TryBeginInsertRequest accepts the request and that Raise returns ExternalEventRequest.Accepted. It asserts that RunRaised runs exactly one event and that HasPendingRequest is false afterwards. These are the same four checks the insert loop already makes. The helper lets new tests express "one full request cycle" in one line and keeps the checks the same everywhere. I do not fold the existing loop into the helper. The loop's refusal check has to sit between TryBeginInsertRequest and Raise, while the first request is still pending, and the helper cannot do that. Keeping the loop as it is also loosens none of its checks.

For the failure recovery I add a new test instead of stretching the missing-file test. That test has a clear name and a clear claim, and it should stay short. The new test sends the missing path "/nao/existe/Cadeira.rfa" through the helper. So it asserts that the pending state is cleared even though the load failed. It then checks that the document is still empty, and sends a real "Cadeira" file with a fresh callback. At the end there should be exactly one family named "Cadeira" and one placement request. The messages list should hold FamilyInsertGenericFailed followed by FamilyInsertStarted. In the failure case the handler probably clears its pending state in a finally block or on each exit path. If it does not, the second helper call fails on the TryBeginInsertRequest assertion. That is exactly where the message should point.

The callback is set again before each request. The insert test's comment says each request carries its own callback and shows that with the third request. If I set it only once, the second request would have no callback. Its FamilyInsertStarted would then never reach the list, and the test would be pinning the wrong thing.

For distinct files I add a test right after the insert test. It loads "Cadeira" and then "Mesa" through the helper, on the same document. With today's files this gives two families. Sorted by name they are "Cadeira" and "Mesa", taken from the file names just as the insert test gets "Cadeira" from Cadeira.rfa. I sort the family names because collector order is not a contract I want to pin. I do not sort PlacementRequests. Its order is the order placement was started, which the user sees, so it must equal "Cadeira" then "Mesa" exactly. The messages should be FamilyInsertStarted twice.

For the no-document routing I add a test with no project at all. It sets a callback, gets TryBeginInsertRequest to accept a real file, and creates and raises the event. It then runs the event against a bare UIApplication inside ConsoleOutput. The expected result is messages equal to a single FamilyInsertNoActiveDocument. The captured console must not contain "RevitBlocks Pro: " followed by that message. HasPendingRequest must be false. A request with no project still has to free the handler, or the panel stays locked until a project opens and another request somehow gets through. TryBeginInsertRequest probably does not check for a document, since the missing-file test shows it does not check the path either. This still has to be confirmed by running the test.

In the insert test, right after the loop, I assert that RunRaised(app) returns 0. Both raises have been consumed by then, so nothing is left to run. Today this check is missing; with it, an event that stayed raised would show up as a 1, and probably as a third placement request. The check goes before the family and placement assertions. Those assertions then also prove that the extra RunRaised call did no hidden work. The placements must still be "Cadeira", "Cadeira", not three entries.

In the startup test I add one line after the App-owned event runs: App.FamilyLoadHandler.HasPendingRequest must be false. That handler is static and shared with the ribbon panels. It is the one whose stuck state would do the most harm, since it lives for the whole session. The existing assertion that a single family exists stays as it is.

Some edge cases follow from sharing static state. ExternalEvent.RunRaised appears to be static and to run everything raised, whatever handler it belongs to. The helper's assertion that exactly one event runs therefore relies on no other test leaving an event raised. The test class runs its tests one after another, and every existing test runs what it raises. The new tests do the same. The no-document test runs its raise inside ConsoleOutput, so it leaves nothing behind. Every new file comes from NewRfa in its own temp subdirectory, so "Cadeira" in two tests never collides.

All of this uses only what the file already calls: RevitFamilyLoadHandler and its members, ExternalEvent.Create, Raise and RunRaised, FilteredElementCollector with OfClass, PlacementRequests and the ModernLocalization strings. It also uses Linq's Select and OrderBy, which the file already relies on without an explicit using. No existing assertion is dropped or weakened. The refusal check, the callback-less TaskDialog path and the empty-document check all stay where they are.

@@ -45,6 +45,17 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Runs one full insert request: accepted, raised, run once, and the handler free again after.
+    /// </summary>
+    private static void Insert(RevitFamilyLoadHandler handler, ExternalEvent externalEvent, UIApplication app, string path, string fileId)
+    {
+        Assert.True(handler.TryBeginInsertRequest(path, fileId, "token"));
+        Assert.Equal(ExternalEventRequest.Accepted, externalEvent.Raise());
+        Assert.Equal(1, ExternalEvent.RunRaised(app));
+        Assert.False(handler.HasPendingRequest);
+    }
+
 
     [Fact]
     public void StartupBuildsTabButtonsAndPaneOnceAndToggleShowsAndHidesThePane()
@@ -78,6 +89,8 @@
         App.FamilyInsertExternalEvent.Raise();
         ExternalEvent.RunRaised(app);
         Assert.Single(new FilteredElementCollector(app.ActiveUIDocument.Document).OfClass(typeof(Family)));
+        // The shared handler lives for the whole session, so it must be free for the next insert.
+        Assert.False(App.FamilyLoadHandler.HasPendingRequest);
     }
 
 
@@ -120,6 +133,9 @@
             Assert.False(handler.HasPendingRequest);
         }
 
+        // Each Raise runs once; with nothing raised, running again does nothing more.
+        Assert.Equal(0, ExternalEvent.RunRaised(app));
+
         var family = Assert.Single(new FilteredElementCollector(app.ActiveUIDocument.Document).OfClass(typeof(Family)));
         Assert.Equal("Cadeira", family.Name);
         Assert.Equal(new[] { "Cadeira", "Cadeira" }, app.ActiveUIDocument.PlacementRequests.Select(t => t.Name));
@@ -135,6 +151,26 @@
     }
 
     [Fact]
+    public void DifferentFilesLoadSeparateFamiliesAndArePlacedInRequestOrder()
+    {
+        var app = OpenProject();
+        var handler = new RevitFamilyLoadHandler();
+        var externalEvent = ExternalEvent.Create(handler);
+        var messages = new List<string>();
+
+        handler.StatusMessageCallback = messages.Add;
+        Insert(handler, externalEvent, app, NewRfa("Cadeira"), "file-1");
+        handler.StatusMessageCallback = messages.Add;
+        Insert(handler, externalEvent, app, NewRfa("Mesa"), "file-2");
+
+        // Collector order is not pinned; placement order follows the requests.
+        Assert.Equal(new[] { "Cadeira", "Mesa" },
+            new FilteredElementCollector(app.ActiveUIDocument.Document).OfClass(typeof(Family)).Select(f => f.Name).OrderBy(n => n));
+        Assert.Equal(new[] { "Cadeira", "Mesa" }, app.ActiveUIDocument.PlacementRequests.Select(t => t.Name));
+        Assert.Equal(new[] { ModernLocalization.FamilyInsertStarted, ModernLocalization.FamilyInsertStarted }, messages);
+    }
+
+    [Fact]
     public void MissingFileReportsTheFailureMessage()
     {
         var app = OpenProject();
@@ -153,6 +189,45 @@
     }
 
     [Fact]
+    public void AFailedLoadFreesTheHandlerForTheNextRequest()
+    {
+        var app = OpenProject();
+        var handler = new RevitFamilyLoadHandler();
+        var externalEvent = ExternalEvent.Create(handler);
+        var messages = new List<string>();
+
+        // The failed load must not leave the request pending.
+        handler.StatusMessageCallback = messages.Add;
+        Insert(handler, externalEvent, app, "/nao/existe/Cadeira.rfa", "file-1");
+        Assert.Empty(new FilteredElementCollector(app.ActiveUIDocument.Document));
+
+        handler.StatusMessageCallback = messages.Add;
+        Insert(handler, externalEvent, app, NewRfa("Cadeira"), "file-2");
+
+        var family = Assert.Single(new FilteredElementCollector(app.ActiveUIDocument.Document).OfClass(typeof(Family)));
+        Assert.Equal("Cadeira", family.Name);
+        Assert.Equal(new[] { "Cadeira" }, app.ActiveUIDocument.PlacementRequests.Select(t => t.Name));
+        Assert.Equal(new[] { ModernLocalization.FamilyInsertGenericFailed, ModernLocalization.FamilyInsertStarted }, messages);
+    }
+
+    [Fact]
+    public void NoActiveDocumentGoesToTheRequestCallbackInsteadOfATaskDialog()
+    {
+        var handler = new RevitFamilyLoadHandler();
+        var messages = new List<string>();
+        handler.StatusMessageCallback = messages.Add;
+
+        Assert.True(handler.TryBeginInsertRequest(NewRfa("Cadeira"), "file-1", "token"));
+        ExternalEvent.Create(handler).Raise();
+        var output = ConsoleOutput(() => ExternalEvent.RunRaised(new UIApplication()));
+
+        Assert.Equal(new[] { ModernLocalization.FamilyInsertNoActiveDocument }, messages);
+        Assert.DoesNotContain("RevitBlocks Pro: " + ModernLocalization.FamilyInsertNoActiveDocument, output);
+        // Without a project the handler is still freed for the next request.
+        Assert.False(handler.HasPendingRequest);
+    }
+
+    [Fact]
     public void OpenTexturesWithoutTheTexturesAddinSaysItIsNotFound()
     {
         // The command still succeeds; the missing add-in is only reported.
